The validation rules check entity names and scalar property names for accents, spaces and C# identifier validity, but reference names are never checked. A reference named with an accent or a space passes validation and then becomes a broken navigation property in generated code. Likewise, a scalar property that has exactly the same name as its entity passes, although C# does not allow a member to share its type's name. Both problems should be reported by validation, not found when the generated code fails to compile. The accent test is also copied into two rules and should be shared by all identifier checks. Existing messages must keep their text and order.

Validation is a fixed list of ValidationRule objects, each built from a message and a lambda that returns offending names. Four rules deal with identifiers. Two test scalar property names: one for accented letters or spaces, one with CodeDomProvider.IsValidIdentifier. Two apply the same tests to entity names. Reference names do appear in the file, but only as the names reported by the multiplicity, reflexive and inverse rules. Their spelling is never checked. Since GetAllReferences returns objects with a Name, and those names end up as member names in whatever is generated from the model, this is a real gap in the one job this class has.

There is a second gap of the same kind. None of the rules compares a property name with the name of its entity. Suppose an entity Customer has a scalar also called Customer. Each name passes every current rule on its own, because "Customer" has no accents, no spaces and is a valid C# identifier. A generated class Customer with a member Customer is still rejected by the C# compiler, because a member may not share the name of its enclosing type. The rules already use C# as the yardstick (CreateProvider("C#")), so this check belongs with them.

Before adding a third accent check, I want to remove the duplication. The scalar-accent rule and the entity-accent rule each declare the same local List<char> accents with the same 27 lower-case letters, and each writes the same test inline. A third copy for references would make it easy for the lists to drift apart. I will move the list to a private static readonly field, Accents, and add a private static helper, HasAccentOrWhitespace(string name). The helper lowercases the name once and returns true when it contains a space or any letter from the list.

I checked that this is the same test. Today's lambda is accents.Exists(a => name.ToLowerInvariant().Contains(a) || name.Contains(' ')). The space clause does not depend on a, so for a non-empty list Exists returns true exactly when the name contains a space or some accent is found in the lowered name. The helper computes that same disjunction with the space check first and the lowercasing done once instead of once per letter. Results for the two existing rules are unchanged. For example, "Año" lowers to "año", which contains 'ñ', so it is reported, as it is now. "Total Price" contains a space and is reported, as it is now.

The comment on the scalar-accent rule explains the lowercasing trick with 'Á' becoming 'á', and says the space test gives the same answer for every list entry. With the helper, the second half of that comment no longer describes anything in the lambda. I will shorten it to say that the helper lowercases first, so upper-case accented letters are still caught. I will put the full explanation on the helper and the field.

For references I will add two rules that mirror the entity and property pairs. One tests HasAccentOrWhitespace(r.Name) over GetAllReferences(). The other creates a C# provider, as the existing identifier rules do, and reports references whose names fail IsValidIdentifier. Keeping them as two rules with the same message pattern ("Non valid reference identifier: accent marks and whitespaces are not allowed" and "Non valid reference identifier") matches the existing layout, so the report reads the same way for all three kinds of name. It also keeps the documented behaviour that a name with a space shows up under both rules of its pair.

The entity-name clash gets its own rule. For each entity it selects scalars whose Name equals Entity.Name under StringComparison.Ordinal and reports the scalar's name. Ordinal is the right comparison because C# identifiers are case-sensitive: a property "customer" on entity "Customer" compiles, so it must pass. StringComparison comes from System, which is already imported, so no new using is needed.

I considered folding the reference names into the existing property rules, for instance by concatenating scalars and references in one SelectMany. I rejected that. It would change what the existing property rules report under their current messages, and a user reading "Non valid property identifier" would not know to look at associations. Separate messages tell the modeller where in the EDMX to look.

Where the new rules go matters for the report. Validate appends each rule's Check output in list order, and the task asks that existing messages keep their order. The least disruptive choice is to append the three new rules after the home-UI rule, which is currently last. Every existing message keeps both its text and its position relative to the others. Output for a model that passes the new rules should be what it is today, assuming Check contributes nothing for an empty list, which is probably the case given how every rule returns an empty sequence to mean "passes". The only caller, EdmxModel, calls new EdmxValidation(root).Validate() and uses the string, so it compiles as before and gets extra text only for models that break the new rules.

Two concrete inputs show the difference. First, a model with an association whose end is named "Línea" and whose inverse is "Pedido". Today nothing mentions "Línea" unless some other rule happens to catch that reference. With the new rules, HasAccentOrWhitespace("Línea") is true because the lowered name contains 'í', so the reference accent rule reports "Línea". IsValidIdentifier accepts Unicode letters, so the reference identifier rule probably does not report it, which parallels how an accented entity name behaves today. A reference named "Order Lines" is reported by both reference rules.

Second, an entity Customer with scalars Id and Customer. Today the report has nothing for this entity, assuming Id is an Int32 key. With the new rule, "Customer" is reported under "Property identifiers must differ from the name of their entity". If the scalar were "customer", the ordinal comparison fails and nothing is reported.

On edge cases, the existing rules already call ToLowerInvariant and IsValidIdentifier on names without null checks, so names are assumed non-null. The reference rules make the same assumption and do not add guards. GetAllReferences may list both ends of an association separately. Each end is tested on its own name and reported on its own, which is what the inverse rule already does with the same call. A name reported by several rules appears several times in the report, consistent with the existing pairs. The header comment and the new fields get short comments so that the class description still matches what the rules cover.

Tests should pin down a few things. The scalar and entity accent rules must report exactly what they did before for upper-case accents, lower-case accents, spaces and clean names. An accented reference name must hit only the reference accent rule, and a reference name with a space must hit both reference rules. A scalar named exactly like its entity must be reported, and one differing only in case must not. For a model that breaks none of the new rules, the output of Validate must stay the same as before.

@@ -4,6 +4,11 @@
  * message with a lambda that lists offending names. The lambdas read EdmxRoot only when they run,
  * so Validate sees the root as it is at that call. Validate then runs the rules in list order and
  * appends each rule's Check output to the result.
+ * Identifier rules cover entity names, scalar property names and reference names; the accent and
+ * space test is shared by all three, and a further rule rejects scalar properties that carry the
+ * exact name of their entity, since C# forbids a member named like its enclosing type. Rules added
+ * for references and for that clash come after the older rules, so earlier messages keep their
+ * place in the report.
  */
 using EdmxLibrary.DataObjects;
 using System;
@@ -22,11 +27,27 @@
         /// </summary>
         public List<ValidationRule> Rules = new List<ValidationRule>();
         private EdmxRoot EdmxRoot;
+
+        /// <summary>
+        /// Lower-case accented letters rejected in identifiers. Names are lowercased before they are
+        /// tested, so upper-case accented letters, for example 'Á', are caught through 'á'.
+        /// </summary>
+        private static readonly List<char> Accents = new List<char> {'à', 'á', 'â', 'ã', 'ä', 'å', 'ç', 'é', 'è', 'ê', 'ë', 'ì', 'í', 'î', 'ï', 'ñ', 'ò', 'ó', 'ô', 'ö', 'õ', 'ù', 'ú', 'û', 'ü', 'ý', 'ÿ'};
         
         public EdmxValidation(EdmxRoot edmxRoot)
         {
             this.EdmxRoot = edmxRoot;
             LoadRules();
+        }
+
+        /// <summary>
+        /// True when the name contains a space, or, once lowercased, any letter from Accents. The
+        /// space test reads the name as it stands; the accent test reads the lowered name.
+        /// </summary>
+        private static bool HasAccentOrWhitespace(string name)
+        {
+            string lowered = name.ToLowerInvariant();
+            return name.Contains(' ') || Accents.Exists(a=> lowered.Contains(a));
         }
 
         private void LoadRules()
@@ -86,12 +107,9 @@
 
                 new ValidationRule(                    
                     "Non valid property identifier: accent marks and whitespaces are not allowed", ()=>{
-                            List<char> accents = new List<char> {'à', 'á', 'â', 'ã', 'ä', 'å', 'ç', 'é', 'è', 'ê', 'ë', 'ì', 'í', 'î', 'ï', 'ñ', 'ò', 'ó', 'ô', 'ö', 'õ', 'ù', 'ú', 'û', 'ü', 'ý', 'ÿ'};
-                            // Lowercasing first lets the lower-case list also catch upper-case
-                            // accented letters, for example 'Á' becomes 'á'; the space test reads
-                            // the name as it stands and gives the same answer for every list
-                            // entry.
-                            return this.EdmxRoot.Entities.SelectMany(e=> e.Entity.Scalars.Where(sc=> accents.Exists(a=> sc.Name.ToLowerInvariant().Contains(a) || sc.Name.Contains(' ')))).Select(s=> s.Name);                    
+                            // HasAccentOrWhitespace lowercases the name first, so upper-case
+                            // accented letters such as 'Á' are caught by the lower-case list.
+                            return this.EdmxRoot.Entities.SelectMany(e=> e.Entity.Scalars.Where(sc=> HasAccentOrWhitespace(sc.Name))).Select(s=> s.Name);
                         }),
 
                 new ValidationRule(                    
@@ -105,9 +123,8 @@
                 new ValidationRule(                    
                     "Non valid entity identifier: accent marks and whitespaces are not allowed", 
                     ()=> {
-                            List<char> accents = new List<char> {'à', 'á', 'â', 'ã', 'ä', 'å', 'ç', 'é', 'è', 'ê', 'ë', 'ì', 'í', 'î', 'ï', 'ñ', 'ò', 'ó', 'ô', 'ö', 'õ', 'ù', 'ú', 'û', 'ü', 'ý', 'ÿ'};
                             return this.EdmxRoot.Entities
-                            .Where(e=> accents.Exists(a=> e.Entity.Name.ToLowerInvariant().Contains(a) || e.Entity.Name.Contains(' ')) )
+                            .Where(e=> HasAccentOrWhitespace(e.Entity.Name) )
                             .Select(ent=> ent.Entity.Name); }
                     ),
 
@@ -155,6 +172,40 @@
                         if (this.EdmxRoot.Entities.Count(e=> e.Entity.ShowItemsInHomeUI)>1)
                             return this.EdmxRoot.Entities.Where(e=> e.Entity.ShowItemsInHomeUI).Select(e=> e.Entity.Name); 
                         else return new List<string>();}
+                    ),
+
+                new ValidationRule(
+                    "Non valid reference identifier: accent marks and whitespaces are not allowed",
+                    ()=> {
+                        // Reference names become navigation property names, so they get the same
+                        // accent and space test as scalar properties and entities; each reference
+                        // is tested and reported by its own name.
+                        return this.EdmxRoot.GetAllReferences()
+                            .Where(r=> HasAccentOrWhitespace(r.Name))
+                            .Select(r=> r.Name); }
+                    ),
+
+                new ValidationRule(
+                    "Non valid reference identifier",
+                    ()=> {
+                        // As with properties and entities, a reference name with a space fails
+                        // this test too, so it is reported under both reference rules.
+                        var provider = CodeDomProvider.CreateProvider("C#");
+                        return this.EdmxRoot.GetAllReferences()
+                            .Where(r=> !provider.IsValidIdentifier(r.Name))
+                            .Select(r=> r.Name); }
+                    ),
+
+                new ValidationRule(
+                    "Property identifiers must differ from the name of their entity",
+                    ()=> {
+                        // C# does not allow a member to share the name of its enclosing type, so a
+                        // scalar property named exactly like its entity is reported. The compare is
+                        // ordinal, as C# identifiers are case-sensitive: "customer" on entity
+                        // "Customer" passes.
+                        return this.EdmxRoot.Entities
+                            .SelectMany(e=> e.Entity.Scalars.Where(sc=> string.Equals(sc.Name, e.Entity.Name, StringComparison.Ordinal)))
+                            .Select(sc=> sc.Name); }
                     )
             };
         }
